Giving the progress status control a different bar through `Progress` does not work. The new bar never appears, and the old one stays on screen although the control no longer refers to it, so the user watches a bar that has stopped.

A newly assigned bar that sits in no container should take the old one's place, with the same position, size and resizing behaviour. A bar that already sits in a container should stay there, as now. Putting the original bar back must work, and nothing may be left undisposed. Assigning null should fail at once.

The setter of `Progress` does one thing: it stores the value in the `progressBar` field. A WinForms control only appears when it belongs to some parent's `Controls` collection, and nothing in the setter touches that collection. The field and the screen therefore drift apart on the first assignment. The getter returns the new bar, while the user still sees the old one at whatever value it last had.

Take a built-in bar at position 8, 40 with size 300 by 16, and a caller that assigns a fresh `ProgressBar` with `Step` 1 and `Maximum` 4, then calls `Progress.PerformStep()`. Under the present setter the fresh bar reaches value 1 but has no parent, so nobody sees it, and the built-in bar stays at 0 on screen. With the new setter the fresh bar also reaches 1, but it now sits at 8, 40 with size 300 by 16 inside the control, and the built-in bar is off the screen.

One could drop the setter and leave the property read-only, but that takes a public member away from any code that assigns it. Copying the assigned bar's settings onto the built-in one is no better, because the caller's reference would then not be the bar on screen. Swapping the controls keeps the getter, the field and the visible bar the same object, so I do that in `PlaceProgressBar` and let the setter update the field afterwards.

There is one use of the present setter that does work: pointing `Progress` at a bar that already sits on a form or panel, so that it is driven there. Pulling such a bar out of its container would break that layout, so only a bar with a null `Parent` is placed. This means the field cannot tell me which bar occupies the spot inside the control, since it may refer to a bar elsewhere. A separate `shownBar` field records that, and a later parentless bar takes its layout from there rather than from the foreign one.

The swap copies `Anchor`, then `Dock`, then `Bounds`. Anchor and dock exclude each other and the later assignment wins, so this order ends with the old bar's arrangement in either case. The child index is carried over as well, because it decides the order of docking and overlap. The caller's own `Step`, `Style`, range and value are left alone, since those are presumably the reason for supplying another bar. The forms I know of only construct the control and call `UpdateStatus` with a type, an item name and a total, so they keep the built-in bar and notice nothing.

Taking the built-in bar out of `Controls` has a consequence for cleanup: the base class disposes children, and a detached bar is no longer one. I could dispose it during the swap, but a caller may have read it from `Progress` in order to restore it later, and it would get back a dead control. So the constructor remembers it in `builtInBar`, and `Dispose` releases it only when it has no parent. A bar the caller supplied and later replaced remains the caller's to dispose, and the property comment says so.

Null needs a decision too. Today it is stored silently, and the failure comes at the next use of the field, far from the mistake. The control has no notion of running without a bar, so the setter throws `ArgumentNullException` before anything has changed. Assigning the bar that is already shown finds a non-null `Parent` and simply stores the same reference again.

Tests should pin that after assigning a parentless bar its `Parent` is the control, its bounds, anchor and child index match the old bar's, and the old bar's `Parent` is null. Others should restore the built-in bar and find it in the same spot, assign a bar hosted on a panel and find it still there, and check that null throws and leaves `Progress` unchanged. A last one should dispose the control after a swap and expect `IsDisposed` on the built-in bar.

@@ -18,6 +18,11 @@
         private System.Windows.Forms.Label labelStatus;
         private System.Windows.Forms.Label labelDetails;
         private ProgressBar progressBar;
+        // The bar made by InitializeComponent, kept so that it is disposed even when replaced.
+        private ProgressBar builtInBar;
+        // The bar that occupies the place for it in this control. It differs from progressBar
+        // while Progress refers to a bar that sits in another container.
+        private ProgressBar shownBar;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -27,6 +32,8 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            builtInBar = progressBar;
+            shownBar = progressBar;
         }
 
         /// <summary> 
@@ -37,6 +44,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // A replaced bar is no longer a child, so the base class does not reach it.
+            if (disposing && builtInBar.Parent == null)
+            {
+                builtInBar.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -109,6 +121,11 @@
             }
         }
 
+        /// <summary>
+        /// The bar that shows the progress. An assigned bar without a parent takes the place of the
+        /// one shown in this control; a bar that already has a parent stays where it is. A replaced
+        /// bar that the caller supplied is the caller's to dispose.
+        /// </summary>
         public ProgressBar Progress
         {
             get
@@ -117,8 +134,33 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Parent == null)
+                {
+                    PlaceProgressBar(value);
+                }
                 progressBar = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the bar where the shown one is, with the same layout and child order.
+        /// </summary>
+        private void PlaceProgressBar(ProgressBar bar)
+        {
+            int childIndex = this.Controls.GetChildIndex(shownBar, false);
+            this.SuspendLayout();
+            bar.Anchor = shownBar.Anchor;
+            bar.Dock = shownBar.Dock;
+            bar.Bounds = shownBar.Bounds;
+            this.Controls.Remove(shownBar);
+            this.Controls.Add(bar);
+            this.Controls.SetChildIndex(bar, childIndex);
+            shownBar = bar;
+            this.ResumeLayout(false);
         }
 
         /// <summary>
